The scan rules dialog collects rule and folder edits and writes them only when it is closed, yet nothing on it shows whether any edits are waiting. The title reads the same before and after a rule is added, changed or deleted, so it is easy to press Cancel and lose work unknowingly. While unsaved edits are held, the title should end with an asterisk, and that state should also be available for the view to bind to. The mark should appear with the first edit and go once the edits are saved or discarded. Saving and cancelling otherwise stay as they are.

The view model holds its unsaved work in four sets: created rules, deleted rules, modified rules and modified folders. The four public Add methods put an item into the matching set and do nothing else. Title returns Strings.LibraryScanRules_Title whatever those sets contain, and no member next to it reports their state. So the dialog knows that work is waiting but never tells the user, although CancelChanges empties all four sets without a word.

The state can be derived from the sets themselves, so I prefer a computed HasPendingChanges over a separate dirty flag. A flag would need setting in four methods and resetting in two, and it could drift from what is actually waiting to be written. With a property that checks the four counts, the answer is right by construction, and the only remaining duty is to tell the binding when it changes. Title then builds on the same property and appends " *" while it is true.

An asterisk suits this better than a worded message or a count. It needs no new translated resource, and a count would mislead: the same rule can sit in both the created and the modified set, so one new rule could read as two changes. Asking for confirmation on Cancel would be a stronger measure, but it changes what the button does, which goes further than making the state visible.

The tree items call the Add methods, and in one place they record jpg, png, tif, heic and raw rules, probably in one go. Notifying on every call would announce the same state five times. I therefore route the four methods through one helper that reads HasPendingChanges before adding the item and notifies only if nothing was pending until then. The public signatures stay the same, so those callers compile and record their edits as before.

Take a freshly opened dialog where a jpg rule is recorded and then a png rule. Today _createdRules ends with two entries and Title still equals the plain resource text. With the helper, the first call finds nothing pending, adds the rule and raises both HasPendingChanges and Title, so the title becomes the resource text followed by " *". The second call finds a change already pending, adds its rule and raises nothing. If the user then cancels, the sets are emptied, HasPendingChanges becomes false and Title returns to the plain text.

A successful save needs the same notification, after _modifiedFolders has been cleared and before the method returns true. The dialog probably closes right afterwards, so the user may hardly see it, but the property should not leave observers with a stale value. When a folder save throws, the clear after that loop is never reached, the folder set keeps its entries and the mark rightly stays. The rule sets presumably behave the same way, which is worth confirming. The failure path needs no notification of its own, because the state was pending before and still is.

One case may look odd. A rule that is created and then deleted within the same session still counts as pending, because the deleted set holds it. I leave that alone: a save still has an entry to process there, and the mark is meant to say that something is waiting, not that the final result differs from the stored rules. Recording the same item twice is harmless, since the sets ignore duplicates and the second call does not notify.

Tests should pin down that Title equals the resource text and HasPendingChanges is false on a new instance, and that each of the four Add methods on its own turns the mark on. They should also check that a second Add raises no further change for Title, that cancelling and a successful save both bring back the plain title with a notification, and that a folder service that throws on save leaves the mark in place. The view presumably binds its caption to Title; that still has to be checked, because the asterisk only shows if it does.

@@ -100,7 +100,21 @@
 
         public bool CloseAndScanEnabled => true;
 
-        public string Title => Strings.LibraryScanRules_Title;
+        /// <summary>
+        /// True while at least one rule or folder edit is waiting to be saved. It is computed from
+        /// the pending sets, so it always matches what SaveChanges would write.
+        /// </summary>
+        public bool HasPendingChanges => _createdRules.Count > 0 ||
+                                         _deletedRules.Count > 0 ||
+                                         _modifiedRules.Count > 0 ||
+                                         _modifiedFolders.Count > 0;
+
+        /// <summary>
+        /// The dialog title, followed by an asterisk while there are unsaved edits.
+        /// </summary>
+        public string Title => HasPendingChanges
+            ? Strings.LibraryScanRules_Title + " *"
+            : Strings.LibraryScanRules_Title;
 
         public Library Library { get; private set; }
 
@@ -429,22 +443,22 @@
 
         public void AddCreatedRule(ScanRule rule)
         {
-            _createdRules.Add(rule);
+            RecordPendingChange(_createdRules, rule);
         }
 
         public void AddDeletedRule(ScanRule rule)
         {
-            _deletedRules.Add(rule);
+            RecordPendingChange(_deletedRules, rule);
         }
 
         public void AddModifiedRule(ScanRule rule)
         {
-            _modifiedRules.Add(rule);
+            RecordPendingChange(_modifiedRules, rule);
         }
 
         public void AddModifiedFolder(LibraryFolder folder)
         {
-            _modifiedFolders.Add(folder);
+            RecordPendingChange(_modifiedFolders, folder);
         }
 
 
@@ -506,6 +520,8 @@
                     _libraryFolderService.Save(folder);
                 }
                 _modifiedFolders.Clear();
+                // Everything has been written, so the unsaved mark is taken off the title.
+                NotifyPendingChanges();
                 return true;
             }
             catch (System.Exception ex)
@@ -522,6 +538,27 @@
             _createdRules.Clear();
             _modifiedRules.Clear();
             _modifiedFolders.Clear();
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Adds an item to one of the pending sets. The view is only notified by the first pending
+        /// edit, because later ones don't change HasPendingChanges or the title.
+        /// </summary>
+        private void RecordPendingChange<T>(HashSet<T> pendingSet, T item)
+        {
+            var hadPendingChanges = HasPendingChanges;
+            pendingSet.Add(item);
+            if (!hadPendingChanges)
+            {
+                NotifyPendingChanges();
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            RaisePropertyChanged(() => HasPendingChanges);
+            RaisePropertyChanged(() => Title);
         }
 
         #endregion
